The day boxes for the tax plan and the bonus plan accept only single numbers separated by commas, so a plan that runs on most days of the month has to be typed out number by number, which is tedious and easy to get wrong. Let an administrator type a range such as "1-5", alone or mixed with single days, in either box. The settings file must keep holding plain comma-separated days, so after saving, a range appears as the days it covers. Reversed, malformed, out-of-range or overlapping ranges must be refused with the existing messages, and lists without ranges must behave as today.

Both plans treat the day box the same way: the text is split on commas, and each piece goes through int.TryParse before its bounds are checked. That makes a comma the only separator the page understands. For a monthly plan the allowed days are 1 to 30, so someone who wants every day has to type thirty numbers, and a skipped number in the middle still passes every check. A range is the natural way to say this, and at present it is simply refused.

Take "1-5,10" in the tax box with TimeType "2". Under the present lines the split gives "1-5" and "10". The first piece does not parse as an integer, so the submit ends in the message "抽水计划日期填写有误。". With the new lines the pieces become "1", "2", "3", "4", "5" and "10", each one passes the bounds for that type, and the day text becomes "1,2,3,4,5,10".

The main decision is where the range stops existing. I could keep "1-5" in the stored text and leave each reader to interpret it, but whatever runs these plans probably splits the stored Day on commas and expects numbers, and I would have to check and change that code too. Expanding on submit keeps the stored form exactly what it is now. The cost is that the administrator probably sees the expanded list when the page loads again, not the range that was typed. I accept that, because the expanded list is also a plain confirmation of which days were chosen.

The second decision is how much the expansion should judge. The loops already know the bounds of each TimeType and the right message for each plan, so I don't want a second set of rules or a new exception text. ExpandDayRanges therefore only converts a piece that is clearly a range and passes anything else through untouched. A piece that was not converted and is not a number then fails int.TryParse in the loop, and the user gets the message for that plan. This also lets both plans share one helper without telling it which plan it serves.

A leading minus sign needs care, since "-1" contains a dash and is a valid integer. Splitting it on the dash gives an empty first part, which does not parse, so the piece stays "-1" and meets the bounds check as before. "1-" and "1-2-3" also stay as typed, the first because its second part is empty and the second because it has three parts, and both then fail to parse. An empty piece, as in "1,,3", has no dash at all and is refused just as it is now.

The upper end must be limited before the expansion runs, not after it. Otherwise "1-2000000000" would build a huge list only for the loop to reject it at 31. I stop at 30, the largest day any TimeType accepts, so such a piece stays text and is refused. The tighter weekly bound stays with the loop: "5-8" with TimeType "1" expands to 5, 6, 7 and 8, and the 7 is refused because that type allows 0 to 6.

A reversed range such as "5-1" is refused too. For weekdays one could read it as wrapping around the end of the week, but the same text in a monthly plan would be doubtful, and the helper does not know the type. Refusing it is the safer reading, and the user can write "5-6,0-1" instead. A range with equal ends, such as "3-3", simply gives "3".

The duplicate check becomes more useful without changing, because it runs over the expanded pieces. "1-3,2" turns into "1,2,3,2", the "2" is found twice, and the tax plan answers "抽水计划日期填写重复。". The comparison is still on text, so "1-3,02" gets through just as "2,02" does today. That is an existing trait of the check, and I leave it alone since tightening it would refuse lists that are accepted now.

For a list without ranges nothing should move. Every piece comes back as it was typed, including any spaces around a number, and joining the pieces with commas restores the original text. The comments that describe the day checks do need updating, as does the summary at the top of the page class, because they would otherwise suggest that only single numbers can be typed.

Tests should cover both boxes, since each has its own loop. I would pin "1-5,10" being stored as "1,2,3,4,5,10", "1-30" giving thirty days, and "1,3,5" staying as it is. On the refusing side I would pin "5-1", "1-", "-1", "0-3" for a monthly plan, "5-8" for a weekly one, "1-3,2" as a duplicate, and a range with a very large end being refused without expansion.

@@ -2,8 +2,9 @@
  * Page for editing two scheduled plans, the tax update (PlanType 0) and the bonus payout (PlanType
  * 1), stored in an XML file whose path comes from the SystemSetPath config value. On first load
  * BindSet fills the hour and minute dropdowns and then ReadXMLFile copies each Assignment element
- * into the controls. On submit, btnSubmit_Click checks the day lists, builds one XMLClass per plan
- * and has CreateXMLFile rewrite the file from them. LastExecDate is not edited here; it
+ * into the controls. On submit, btnSubmit_Click expands day ranges, checks the day lists, builds
+ * one XMLClass per plan and has CreateXMLFile rewrite the file from them. A range such as "1-5" is
+ * stored as the single days it covers. LastExecDate is not edited here; it
  * round-trips through hidden fields so a save keeps the stored value.
  */
 using System;
@@ -111,10 +112,13 @@
                         throw new Exception("日期填写有误。");
                     }
                     //判断是否为有效数字且不重复
-                    string[] days = taxDay.Split(',');
+                    string[] days = ExpandDayRanges(taxDay);
+                    // The expanded list is what gets stored, so the file never holds a range.
+                    taxDay = string.Join(",", days);
                     int dayNumber;
-                    // Every entry must parse as an integer. For TimeType "2" it must be in 1 to
-                    // 30, and for "1" in 0 to 6; for example, "1,3,5" passes for both.
+                    // Every expanded entry must parse as an integer. For TimeType "2" it must be
+                    // in 1 to 30, and for "1" in 0 to 6; for example, "1,3,5" and "1-5" pass for
+                    // both. A range that could not be expanded fails to parse here.
                     foreach (var item in days)
                     {
                         if (int.TryParse(item, out dayNumber))
@@ -132,8 +136,9 @@
                         {
                             throw new Exception("抽水计划日期填写有误。");
                         }
-                        // Each entry is counted against the whole list as text; for example,
-                        // "1,2,1" finds "1" twice and is rejected.
+                        // Each entry is counted against the whole expanded list as text; for
+                        // example, "1,2,1" finds "1" twice and "1-3,2" finds "2" twice, so both
+                        // are rejected.
                         if (days.Where(w => w.Equals(item)).Count() > 1)
                         {
                             throw new Exception("抽水计划日期填写重复。");
@@ -162,7 +167,8 @@
                         throw new Exception("日期填写有误。");
                     }
                     //判断是否为有效数字且不重复
-                    string[] days = sendBDay.Split(',');
+                    string[] days = ExpandDayRanges(sendBDay);
+                    sendBDay = string.Join(",", days);
                     int dayNumber;
                     foreach (var item in days)
                     {
@@ -207,6 +213,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 展开日期区间，例如 "1-3,5" 展开为 1,2,3,5
+        /// </summary>
+        /// <param name="dayList">逗号分隔的日期，每项为单个数字或区间</param>
+        /// <returns>展开后的日期，无效的区间原样返回，由调用处校验</returns>
+        private static string[] ExpandDayRanges(string dayList)
+        {
+            List<string> result = new List<string>();
+            foreach (var item in dayList.Split(','))
+            {
+                // A negative number such as "-1" gives an empty first part, which does not parse,
+                // so it is not taken for a range.
+                string[] bounds = item.Split('-');
+                int first;
+                int last;
+                // 30 is the largest day any TimeType accepts. Checking it before expanding keeps
+                // a very large end from building a huge list.
+                if (bounds.Length == 2
+                    && int.TryParse(bounds[0], out first)
+                    && int.TryParse(bounds[1], out last)
+                    && first <= last && last <= 30)
+                {
+                    for (int day = first; day <= last; day++)
+                    {
+                        result.Add(day.ToString());
+                    }
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
 
         //读取
         public void ReadXMLFile()
